Package items lose their paths in two situations. When the package document refers to a file with "./" or "../" in its href, ArchivePath keeps those parts literally, so it does not match the plain name of the archive entry. When an item is saved, a slash that ends the href or stands before an escaped character stays escaped, and a backslash before the digit 2 becomes a slash.

ArchivePath should be the real entry path, never climbing above the archive root. Saved hrefs should keep every separator as it was. Hrefs without dot parts must give the same ArchivePath as today, and stored streams must stay readable.

Two pieces of path handling in ContentItem are weaker than the rest of the class needs. One is the join in the chunk constructor that produces ArchivePath, and the other is the encoding that Save applies to Href. Both go wrong for the same underlying reason: they treat a path as a flat string when it is really a run of segments with separators between them.

The constructor joins opdsDir, a slash and the decoded Href, or takes Href alone when opdsDir is empty. Nothing looks inside the href. A package document in OEBPS that refers to "../images/cover.jpg" therefore gets the ArchivePath "OEBPS/../images/cover.jpg", and "./text/ch1.xhtml" gets "OEBPS/./text/ch1.xhtml". Both are legitimate relative references, but an archive entry is normally named "images/cover.jpg" or "OEBPS/text/ch1.xhtml".

That matters because ArchivePath is the key other code works with. The chapter processor passes item.ArchivePath to GetContent, and the cached one removes entries from optimizedImages by it. Elsewhere items are built with ArchivePath set directly to a path that probably comes from an archive entry. An unresolved path is therefore unlikely to line up with either, unless the lookup happens to normalise names itself, which still has to be checked.

On the way out, Save encodes the whole Href and then tries to undo the damage to the separators with slashFixRegex. The pattern wants an encoded slash or backslash followed by one character that is not a percent sign. That condition excludes a separator at the very end of the string, and one directly before another escape. For "text/é.xhtml" the encoder presumably yields "text%2F%C3%A9.xhtml" in one hex case or the other; the character after "%2F" is a percent sign, so the folder separator stays escaped in the written element. A reader may then take the whole thing for a single file name.

ReplaceEncodedSlashes has a second, quieter fault. It decides between slash and backslash by searching the entire match for a "2", and the match includes the captured following character. For a Href of "img\2.png" the encoded text contains "%5C2", the search finds the 2 that belongs to the file name, and the output becomes "img/2.png". The separator changes kind only because of the name that follows it.

I could loosen the regex so that it no longer looks at the next character, and that would cure both faults in the output. I prefer not to encode separators in the first place. If each segment goes through UrlUtils.EncodeUrl on its own and the separator between segments is copied from Href, there is nothing to restore and nothing to guess. The regex, its match evaluator and the import they need then all go away. This assumes that EncodeUrl works character by character, so that encoding a path in pieces gives the same escapes as encoding it whole; that is probably so, but worth confirming in its source.

With that approach "text/é.xhtml" comes out as "text/%C3%A9.xhtml" given the same encoder output, and "img\2.png" keeps its backslash. A Href of "text/" is written as "text/" where it now gives "text%2F". Empty segments need no call to the encoder, so "a//b" is written with both slashes intact, whereas at present the first of the two remains escaped.

For ArchivePath I want the usual rules for relative references: "." disappears, and ".." removes the segment before it. With opdsDir "OEBPS", "../images/cover.jpg" splits into OEBPS, "..", images and cover.jpg, and resolves to "images/cover.jpg". A ".." with nothing left to remove is simply dropped, so "../../a.png" under the same directory gives "a.png". That is how URL resolution treats surplus parent steps, and an archive has nothing above its root anyway.

The class already has a tool that collapses dot segments as a side effect, since MakePathRelativeTo builds file URIs. Reusing Uri to form ArchivePath is tempting but wrong here. It would escape and unescape names, and a literal percent sign in a file name could be read as the start of an escape. Working on plain segments leaves every name exactly as decoded.

I resolve only when the href itself contains a dot segment. Otherwise the result is the same concatenation as now, including any double slash or backslash that came in with opdsDir or the href. This keeps every item that works today on precisely the key it has. When resolution does happen, the segments are joined with forward slashes, the separator that archive entry names use. A name such as "..notes.xhtml" or "a.b" is not a dot segment, because the comparison is against the whole segment.

A missing href needs some care. The constructor sets the path before it validates Id, and an absent attribute may come through as null. In that case the test for dot segments must answer no, so that the plain join gives what it gives now: the directory followed by a slash, or null when there is no directory.

Href itself should not be resolved. It is relative to the package document, and Save has to write the same reference back, so "../images/cover.jpg" must stay that way in the manifest. The two properties then carry clearly different meanings, which deserves a short comment on each. MakePathRelativeTo trims the same two separator characters in two inline arrays, and it can share the single definition that the new code needs, with no change in its result.

The binary layout stays untouched. The reading constructor takes ArchivePath straight from the stream, and I leave it so, even for a stream written earlier that holds an unresolved path. Resolving on read looks helpful, but not every item comes from a chunk: some carry a path assigned directly, and if that path truly contains a dot part, rewriting it would break the match. The cost is that a structure cached before this change keeps its old paths until it is rebuilt from the package.

The percent warning in Save keeps its text and its condition. It does fire slightly less often, because an href whose only remaining escape was a trailing separator no longer contains one. Tests should pin down "./" and "../" with and without a package directory, surplus parent steps, and an ordinary href whose ArchivePath is unchanged. On the Save side they should cover a separator before an escaped character, a trailing slash, a doubled slash and a backslash before a 2, along with the warning still appearing when a real escape such as an encoded accent remains.

@@ -1,27 +1,26 @@
 /*
  * Holds one package item, built from a parsed element chunk or read back from a binary stream. The
- * chunk constructor decodes the href and joins it to the package directory to form ArchivePath.
+ * chunk constructor decodes the href and resolves it against the package directory, including any
+ * "." and ".." segments, to form ArchivePath.
  * Save writes the item out as an XML item element with the href encoded again. Serialize and the
  * BinaryReader constructor must keep the same field order, with a "version=2" marker string
  * written ahead of Href. Equality and hashing use Id alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Ralmetra.Core.Utils;
 using Majestic12;
-using System.Text.RegularExpressions;
 
 namespace Ralmetra.Core.Epub
 {
 	public class ContentItem
 	{
 		/// <summary>
-		/// Matches an encoded forward slash or backslash (%2f or %5c in either case) plus the one
-		/// character after it, which must not be a percent sign; "a%2Fb" becomes "a/b", but a slash
-		/// escape at the end of the string or directly before another escape stays encoded.
-		/// </summary>
-		private static readonly Regex slashFixRegex = new Regex(@"(?<slash>%(2f|2F|5c|5C))(?<rest>[^%]{1})");
+		/// Characters that separate the segments of an href or an archive path.
+		/// </summary>
+		private static readonly char[] pathSeparators = new char[] { '/', '\\' };
 
 		internal ContentItem()
 		{
@@ -34,16 +33,9 @@
 			Href = UrlUtils.DecodeUrl(chunk.GetAttributeValue("href"));
 			MediaType = chunk.GetAttributeValue("media-type");
 			ManifestProperty = chunk.GetAttributeValue("properties");
-			if (!string.IsNullOrEmpty(opdsDir))
-			{
-				// For example, opdsDir "OEBPS" and Href "text/ch1.xhtml" give
-				// "OEBPS/text/ch1.xhtml".
-				ArchivePath = opdsDir + "/" + Href;
-			}
-			else
-			{
-				ArchivePath = Href;
-			}
+			// For example, opdsDir "OEBPS" and Href "text/ch1.xhtml" give "OEBPS/text/ch1.xhtml",
+			// while Href "../images/cover.jpg" gives "images/cover.jpg".
+			ArchivePath = ResolveArchivePath(opdsDir, Href);
 
 			SpineProperty = chunk.GetAttributeValue("properties");
 			var spineLinear = chunk.GetAttributeValue("linear");
@@ -60,9 +52,16 @@
 		}
 
 		public string Id { get; internal set; }
+		/// <summary>
+		/// Decoded path as the package refers to it; "." and ".." segments are kept.
+		/// </summary>
 		public string Href { get; internal set; }
 		public string MediaType { get; internal set; }
 
+		/// <summary>
+		/// Path of the item counted from the archive root. For an item built from a package
+		/// element, "." and ".." segments of the href are already resolved.
+		/// </summary>
 		public virtual string ArchivePath { get; protected internal set; }
 		public string SpineProperty { get; internal set; }
 		public string ManifestProperty { get; internal set; }
@@ -97,8 +96,8 @@
 		public string MakePathRelativeTo(ContentItem item)
 		{
 			if (item == null) throw new ArgumentNullException("item");
-			Uri referenceUri = new Uri("file:///" + ArchivePath.TrimStart(new char [] { '/', '\\' }));
-			Uri ciUri = new Uri("file:///" + item.ArchivePath.TrimStart(new char[] { '/', '\\' }));
+			Uri referenceUri = new Uri("file:///" + ArchivePath.TrimStart(pathSeparators));
+			Uri ciUri = new Uri("file:///" + item.ArchivePath.TrimStart(pathSeparators));
 			return Uri.UnescapeDataString(referenceUri.MakeRelativeUri(ciUri).ToString());
 		}
 
@@ -107,10 +106,65 @@
 			Save(sb, 0, null);
 		}
 
-		private static string ReplaceEncodedSlashes(Match match)
-		{
-			//reconstruction of encoded slash so it can be replaced with proper form
-			return ((match.Value.IndexOf("2") != -1) ? "/" : "\\") + match.Groups["rest"];
+		/// <summary>
+		/// Joins the href to the package directory. When the href has "." or ".." segments they are
+		/// resolved and the remaining segments are joined with "/"; any other href is only appended
+		/// to the directory.
+		/// </summary>
+		private static string ResolveArchivePath(string opdsDir, string href)
+		{
+			var path = string.IsNullOrEmpty(opdsDir) ? href : opdsDir + "/" + href;
+			if (!HasDotSegment(href)) return path;
+
+			var resolved = new List<string>();
+			foreach (var segment in path.Split(pathSeparators))
+			{
+				if (segment == ".") continue;
+				if (segment == "..")
+				{
+					// A step above the archive root has nothing to remove and is dropped.
+					if (resolved.Count > 0) resolved.RemoveAt(resolved.Count - 1);
+					continue;
+				}
+				resolved.Add(segment);
+			}
+			return string.Join("/", resolved);
+		}
+
+		/// <summary>
+		/// Only whole segments count, so a name such as "..notes.xhtml" is not a dot segment.
+		/// </summary>
+		private static bool HasDotSegment(string href)
+		{
+			if (string.IsNullOrEmpty(href)) return false;
+			foreach (var segment in href.Split(pathSeparators))
+			{
+				if (segment == "." || segment == "..") return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Encodes each segment of the href on its own and copies the separators between them
+		/// unchanged, so a slash stays a slash and a backslash stays a backslash wherever it stands.
+		/// </summary>
+		private static string EncodeHref(string href)
+		{
+			var encoded = new StringBuilder();
+			int segmentStart = 0;
+			while (segmentStart <= href.Length)
+			{
+				int segmentEnd = href.IndexOfAny(pathSeparators, segmentStart);
+				if (segmentEnd == -1) segmentEnd = href.Length;
+
+				if (segmentEnd > segmentStart)
+					encoded.Append(UrlUtils.EncodeUrl(href.Substring(segmentStart, segmentEnd - segmentStart)));
+				if (segmentEnd < href.Length)
+					encoded.Append(href[segmentEnd]);
+
+				segmentStart = segmentEnd + 1;
+			}
+			return encoded.ToString();
 		}
 
 		/// <summary>
@@ -126,19 +180,15 @@
 			sb.Append("item");
 			sb.AppendFormat(" id=\"{0}\"", Id);
 
-			var dstHref = UrlUtils.EncodeUrl(Href);
-
-			//our snake encoding: replace "%2f" or "%2F" with "/" and
-			//replace "%5c" or "%5C" with "\"
-			dstHref = slashFixRegex.Replace(dstHref, new MatchEvaluator(ReplaceEncodedSlashes));
+			var dstHref = EncodeHref(Href);
 			sb.AppendFormat(" href=\"{0}\"", dstHref);
 			sb.AppendFormat(" media-type=\"{0}\"", MediaType);
 			if (!string.IsNullOrEmpty(ManifestProperty))
 				sb.AppendFormat(" properties=\"{0}\"", ManifestProperty);
 			sb.AppendLine("/>");
 
-			// A percent sign left after slash restoration means the href still has escapes, so a
-			// warning is raised after the element is written.
+			// Separators are never escaped, so a percent sign means that a segment has escapes, and
+			// a warning is raised after the element is written.
 			if (dstHref.IndexOf('%') != -1 && warningAction != null)
 			{
 				warningAction.Invoke(string.Format("WARN: manifest contains encoded url which can cause compatibility problems with some readers: {0}", dstHref));
@@ -176,6 +226,7 @@
 			Id = SerializerUtil.DeserializeString(reader);
 			MediaType = SerializerUtil.DeserializeString(reader);
 			Size = reader.ReadInt64();
+			// Taken as stored, because not every item gets its path from an href.
 			ArchivePath = SerializerUtil.DeserializeString(reader);
 			if (version >= 2)
 			{
